A saved search holds its sort keys only as a bare list. Code that wants to sort by another field has to rebuild that list itself, which easily loses the existing keys or lists the same field twice. Let a saved search be re-sorted by a given field and order: that field becomes the first key, and the remaining keys stay behind it as tie-breakers. It should also report the order a field currently sorts in, if any. Existing constructors and properties must behave as they do now.

Today SavedSearch fills SortFields in its constructors and then leaves the list to whoever holds the object. The short constructor creates one entry, jobName with SortOrder.Asc, and the full constructor copies each entry the caller passes. Nothing in the class expresses the usual next step, which is that the user picks a column and the search should now sort by it. The pane code assigns a whole new SortFields list, and its view model checks whether SortFields.Count is above zero when it works out whether the sort is descending. The rules for a valid sort list therefore live with the callers, not with the object that owns the list.

Two simple ways for a caller to re-sort both have a drawback. Take a search built by the short constructor, whose list is jobName ascending. Assigning a new list that contains only priority ascending drops jobName, so jobs of equal priority no longer have a defined order. Inserting at the front keeps jobName, but if the list is dueDate then jobName and the user picks jobName, the result is jobName, dueDate, jobName, where the last key is redundant and may carry a contradictory order.

I will add SortByField, which takes a field name and a SortOrder. It starts a new list with that field and appends every existing entry whose FieldName differs. For the first example the result is priority ascending, then jobName ascending. For the second it is jobName, then dueDate, with jobName present once and in the requested order. I take the order as an argument instead of toggling inside the method, because the caller knows whether a click means a flip or a fixed choice. To make a flip possible, GetSortOrder returns the order of a given field, or null when the field is not a sort key. In the first example, GetSortOrder for priority gives null before the call and Asc after it.

SortByField assigns a fresh list and does not modify the present one. Code that is still enumerating the old SortFields, or has kept a reference to it, sees no change underneath it, and this matches how the pane already replaces the property. The entries that stay are the same SortField objects, which is harmless because the method never writes to them. Since the constructors and the new method all build an entry from a name and an order, I will put that in one small private helper, CreateSortField. The constructors still produce the same values, and the full one still copies.

I considered rejecting a field that is missing from Fields, but the short constructor already sorts on jobName while Fields is empty, so sorting by a column that is not displayed is legitimate. Names are compared exactly, including case, so jobname and jobName count as two different keys. The list can grow by one key for each distinct field chosen; whether the job query limits the number of sort keys still has to be checked before the pane uses this.

Tests should pin down the two examples, a repeated call for the same field with another order, which must leave one entry with the new order, and a list that already holds a field twice, which must end up with it once. They should also check that a reference to the earlier list is unchanged after SortByField, and that GetSortOrder returns null for an unknown field. The header comment needs a few lines on the new behaviour, since it summarises what the class offers.

@@ -4,6 +4,8 @@
  * column lists and one ascending sort on jobName. The full one marks the entry selectable and
  * stores the caller's lists as given, except the sort fields. It copies each sort field, so later
  * edits to the caller's list or its items do not reach this search.
+ * SortByField re-sorts the search by one field and keeps the other sort fields as tie-breakers.
+ * GetSortOrder tells in which order a field is sorted at present, if it is sorted at all.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
@@ -33,7 +35,7 @@
             ItemType = itemType;
             DisplayNames = new List<string>();
             Fields = new List<string>();
-            SortFields = new List<SortField> { new SortField() { FieldName = "jobName", SortOrder = SortOrder.Asc } };
+            SortFields = new List<SortField> { CreateSortField("jobName", SortOrder.Asc) };
         }
 
         /// <summary>
@@ -51,7 +53,34 @@
             SearchIndex = searchIndex;
             DisplayNames = displayNames;
             Fields = fields;
-            SortFields = sortFields.Select(sf => new SortField() { FieldName = sf.FieldName, SortOrder = sf.SortOrder }).ToList();
+            SortFields = sortFields.Select(sf => CreateSortField(sf.FieldName, sf.SortOrder)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given field the first sort key. Earlier entries for the same field are dropped,
+        /// and all other entries follow in their present order. SortFields is replaced by a new list,
+        /// so a list read before the call does not change.
+        /// </summary>
+        public void SortByField(string fieldName, SortOrder sortOrder)
+        {
+            var newSortFields = new List<SortField> { CreateSortField(fieldName, sortOrder) };
+            newSortFields.AddRange(SortFields.Where(sf => sf.FieldName != fieldName));
+            SortFields = newSortFields;
+        }
+
+        /// <summary>
+        /// Returns the order in which the given field is sorted, whatever its position among the
+        /// sort keys, or null if the search does not sort by it.
+        /// </summary>
+        public SortOrder? GetSortOrder(string fieldName)
+        {
+            var sortField = SortFields.FirstOrDefault(sf => sf.FieldName == fieldName);
+            return sortField?.SortOrder;
+        }
+
+        private static SortField CreateSortField(string fieldName, SortOrder sortOrder)
+        {
+            return new SortField() { FieldName = fieldName, SortOrder = sortOrder };
         }
     }
 
